The pie tray is hard-wired to hide breakArrow2, the bread tray's arrow, and to snap the bowl and other tray mixes to fixed coordinates. A pie scene with its own arrow or layout cannot use it without a code change. Make these settable per tray, keeping today's values as defaults.

When something tagged traymix enters an object named tray, the tray branch strips its dg and BoxCollider and resets its scale. It then finds breakArrow2 by name and fades it to full transparency. The bowl snaps to (1.08, -0.21) and anything else to (1.276, -1.076) before bowlrot is called. The comment above the Find call admits the pie tray hides the same arrow as the bread tray. That means the pie flow depends on a bread-scene object being present, and its layout can only change by editing literals.

I want three public fields on PieCol: the arrow name, the bowl's snap position, and the position for other tray mixes. Their initialisers are exactly today's literals, so existing behaviour does not move. PieCol is attached to the tray from scene-building code that passes typeof(PieCol), probably through AddComponent, which also gets the defaults. Unity fills a newly added serialized field from its initialiser, so scenes that already hold a PieCol keep working too. I am leaving the bowl branch's piearrow1 lines alone. They are spread over six item blocks, and that arrow already belongs to the pie flow, so it is not the problem here.

The sorting order of 14 and the child sorting shift stay as they are, because they depend on the bowl sprite's hierarchy rather than the scene layout. If trayArrow names an object that does not exist, GameObject.Find returns null and the call throws. That is the same failure today's code has when breakArrow2 is missing. I am not adding a silent fallback, because a misspelt name should show up. The comment over the Find call becomes false and gets rewritten to describe the field and its default.

For example, with defaults, a bowl entering the tray hides breakArrow2 and lands at (1.08, -0.21), the same as now. If trayArrow is set to piearrow2 and trayBowlPosition to (1, 0), the same bowl hides piearrow2 and lands at (1, 0); breakArrow2 is untouched. A test should pin both cases, plus a non-bowl traymix landing at trayItemPosition.

@@ -8,6 +8,12 @@
 using UnityEngine;
 
 public class PieCol : MonoBehaviour {
+
+	// Arrow hidden when a traymix object lands on the tray; defaults to the bread tray's arrow.
+	public string trayArrow = "breakArrow2";
+	// Where the bowl, and any other traymix object, sit once snapped onto the tray.
+	public Vector2 trayBowlPosition = new Vector2(1.08f,-0.21f);
+	public Vector2 trayItemPosition = new Vector2(1.276f,-1.076f);
     
 	// Use this for initialization
 	void Start () 
@@ -74,9 +80,9 @@
 						Destroy (other.GetComponent<dg> ());
 						Destroy (other.GetComponent<BoxCollider> ());
 						other.transform.localScale = new Vector2 (1, 1);
-						// The tray branch hides breakArrow2, the same arrow that the bread tray
-						// hides.
-						GameObject.Find ("breakArrow2").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+						// The tray branch hides the arrow named by trayArrow, which by default
+						// is breakArrow2, the same arrow that the bread tray hides.
+						GameObject.Find (trayArrow).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
 			if(other.name=="bowl")
 			{
 				other.GetComponent<SpriteRenderer>().sortingOrder=14;
@@ -84,11 +90,11 @@
 				{
 					other.transform.GetChild(m).GetComponent<SpriteRenderer>().sortingOrder-=50;
 				}
-				other.transform.localPosition=new Vector2(1.08f,-0.21f);
+				other.transform.localPosition=trayBowlPosition;
 			}
 			else
 			{
-				other.transform.localPosition=new Vector2(1.276f,-1.076f);
+				other.transform.localPosition=trayItemPosition;
 			}
 						GameObject.Find ("PieMaking").GetComponent<PieMaking> ().bowlrot (other.gameObject);
 		}
